When a keyword file ends in the middle of a record, the reader quietly drops that partial record and reports a normal load. A truncated or damaged file therefore looks like a good one, just with fewer keywords. Callers that need to trust the list want an opt-in way, `RejectTruncatedRecord`, to have such a file rejected as invalid. The default behaviour stays as it is.

The reader fills a `DatenBuffer` byte by byte. While `shortByteSequences` is non-null, a record is still being collected. When `Read` reports the record complete, the buffer goes to the definition or field builder and is set back to null. After the loop, the only check is `commandId1Flag || definitions.Count == 0`, which throws "Invalid syntax. Not a valid DATEN file." Nothing looks at whether `shortByteSequences` is still open. The loop comment says plainly that a record still incomplete at the end of the stream is discarded without error. A file cut off partway through the data section therefore returns a `KeywordList` that is silently short. The completion handler then logs it at Info level as a normal load.

I want this as an opt-in option, not a change of default, because three keyword lists and the tests build readers with `RunWorker(chassisFolderPath, swtIndex, type)` and expect today's results. A public settable `RejectTruncatedRecord` property defaults to false, so those calls behave exactly as now. An extra `RunWorker` parameter would also work, but it would reach into the argument type. A settable property keeps the change inside this class. It also matches how the component subclasses are configured before they start reading. The check belongs right after the existing syntax check. A stream that never left the definition phase keeps getting the older, more basic "Not a valid DATEN file" message, and only a file that got past that check and then ended mid-record gets the new one.

The new error is thrown as a plain `Exception` with an "Invalid syntax." prefix, in the same form as the existing one. So it probably reaches the user through the same path the base reader already uses for the DATEN syntax error. Cancellation is unaffected: `if (CancellationPending) return true;` returns from inside the loop before the new check can run. A stream that ends exactly on a record boundary leaves `shortByteSequences` null, so it passes even with the option on. The loop comment becomes incomplete once the option exists, so it gets a short clause naming the option.

For an example, take a file with valid definitions, three complete `SWT_EINTRAG_WS` records and then two bytes of a fourth record before the end. Today, and with the option off, the reader returns a list of three items and logs "Loaded 3 …". With `RejectTruncatedRecord` set to true, the loop ends with `shortByteSequences` non-null and the reader throws "Invalid syntax. The DATEN file ends inside an incomplete record." The same file without the trailing two bytes returns three items in both modes.

A test should pin down three things. First, the default reader still returns the shortened list for a truncated file. Second, with the option set, that file is rejected. Third, with the option set, an intact file loads the same list as before. It is also worth checking that a file truncated inside the definition section still reports the older DATEN message whether or not the option is set.

@@ -38,6 +38,13 @@
             RunWorker(new KeywordListReaderArgument(chassisFolderPath, swtIndex, keywordListType));
         }
 
+        /// <summary>
+        /// When true, a stream that ends in the middle of a record is rejected as invalid instead of
+        /// having that last record silently dropped. Off by default, so a truncated file still loads
+        /// every record that was complete.
+        /// </summary>
+        public bool RejectTruncatedRecord { get; set; }
+
         protected override bool ReadBytes(Stream stream, FileReaderArgument argument, FileReaderResult result)
         {
             // True while definition records are still expected. It switches to false once
@@ -59,7 +66,7 @@
                 // The first byte after a completed record starts a new DatenBuffer. Each following
                 // byte goes to Read until it reports the record complete, and the buffer is then
                 // dropped. A record still incomplete at the end of the stream is discarded without
-                // error.
+                // error, unless RejectTruncatedRecord is set, in which case the file is rejected.
                 if (shortByteSequences != null)
                 {
                     if (shortByteSequences.Read((byte)byteValue))
@@ -91,6 +98,10 @@
             // definitions, is rejected as not being a DATEN file.
             if (commandId1Flag || definitions.Count == 0)
                 throw new Exception("Invalid syntax. Not a valid DATEN file.");
+
+            // A buffer that is still open here means the last record never reached its end.
+            if (RejectTruncatedRecord && shortByteSequences != null)
+                throw new Exception("Invalid syntax. The DATEN file ends inside an incomplete record.");
 
             ((KeywordListReaderResult)result).KeywordList = keywordList;
 
